IS_MgmtCeoCfoTenure only ever reports tenure as a number of days, so anyone building a sheet about management stability has to divide every cell by hand and work around the cells that hold "Vacant". Let the user ask for the figure in months or years through an optional fourth argument: "D", "M" or "Y", in either case. Leaving it out must keep today's days. "Vacant" and errors must come back as they are, upcoming changes must stay negative, and an unrecognised unit should give #VALUE!. The function's help description should mention the default. The data request itself must not change.

The function takes a ticker, a position and a current-or-prior selector, packs those three into an object array and hands them to the batch runner. Whatever comes back goes on to ReturnHelper and so to the cell. Its description talks of a tenure in days, and nothing in the signature lets a user ask for anything else. Days are a good raw figure, but a tenure of several thousand of them is hard to read, and years are what people usually compare.

Doing the division in the sheet is awkward because the result is not always a number. The description promises "Vacant" for an empty post, and the code after the run has a branch for #N/A. A formula that divides the cell by 365 turns "Vacant" into #VALUE!, so each user ends up wrapping the call in an IF. The function sees the result before the cell does, so it is the natural place to convert numbers and leave everything else alone.

I could send the unit along with the other arguments and have the service answer in it. That would alter the request, and I have no sign that the service knows such a field. The code that builds FactMgmtCeoCfoTenure from the argument array also reads it by position. Keeping the array at exactly three entries leaves the request as it is and makes the unit purely a matter of presentation. It also means that the same question in days and in years is the same request.

The new argument goes last and is marked optional like the two before it, so existing three-argument formulas keep their meaning. I also give it a C# default of null, so any code that calls the method directly with three arguments still compiles. A blank unit counts as days. The codes are single letters because the current-or-prior selector already uses "C" and "P"; I trim them and ignore case, since a lower-case "y" can hardly mean anything else.

An unknown code such as "W" should not quietly fall back to days, because a plausible number in the wrong unit is worse than an error. It returns #VALUE!, and does so before the sheet name is looked up or a request is made. The check sits after the wizard and authentication step, so help text still takes precedence over a complaint about a half-typed unit.

Only a day count is available at this point, not the start date, so true calendar months cannot be worked out. I use average lengths: 365.2425 days to a year and a twelfth of that, 30.436875, to a month. I leave the quotient unrounded, because cell formatting can do that and rounding here would lose information. With a result of 412, the present code passes on 412 whatever the user wants. With the new argument, "Y" gives about 1.128, "M" gives about 13.536, and "D" or nothing gives 412. A change due in 11 days, reported as -11, becomes about -0.361 in months, so the sign still says that it lies ahead.

The exact type the runner returns is not settled by these lines: it is probably a double, but a whole number or numeric text is possible. Testing only for double would then leave a day count unconverted in a cell that asked for years. So I format the result with the invariant culture and try to parse it as a number. "Vacant" does not parse, and neither does an ExcelError, whose text is its enum name, so both are returned as the same object. That keeps the #N/A comparison working exactly as before. For days I skip the parsing altogether, so the default path hands on the very object the runner produced.

Two texts have to follow. The description says days without qualification and has a stray closing bracket in that very phrase, so I reword it to say days are the default. The header comment says the batch result is returned to the cell and the raw arguments are passed on; it needs to mention the conversion and to say that the unit stays out of the request. One thing still has to be checked: whether anything reads the method's parameters by reflection and expects their number to match the request's arguments. The wizard helper receives only the calling cell, so it probably does not.

A test should pin down the conversion for 412 and -11 in all three units, with a blank unit and "D" both leaving the value untouched. It should show "Vacant" and #N/A surviving a request for years, " y " being accepted, and "W" giving #VALUE! without a call to the batch runner. It is also worth asserting that the argument array still holds three items when a unit is supplied, since that is what keeps the request stable.

@@ -1,10 +1,11 @@
 /*
  * Exposes a worksheet function that sends a ticker, a position selector and a current-or-prior
  * selector to the batch runner for the calling workbook, then returns the batch result to the
- * cell. The function finds the calling cell and returns early with help text when the shared
- * helper supplies some. It then takes the workbook name from the sheet name through the
- * application's regex and passes the raw arguments under the FactMgmtCeoCfoTenure identifier. The
- * request class holds the same three arguments as JSON fields, along with a fact id looked up from
+ * cell, converted from days to months or years when the optional unit asks for it. The function
+ * finds the calling cell and returns early with help text when the shared helper supplies some. It
+ * then takes the workbook name from the sheet name through the application's regex and passes the
+ * raw arguments, except the unit, under the FactMgmtCeoCfoTenure identifier. The request class
+ * holds the same three arguments as JSON fields, along with a fact id looked up from
  * its class name and a request id.
  */
 using ExcelDna.Documentation;
@@ -13,14 +14,20 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
     public static class MgmtCeoCfoTenureClass
     {
-		[ExcelFunctionDoc(Name = "IS_MgmtCeoCfoTenure", Category = "Verity Mgmt Change", Description = "The tenure  in days) of the either the current or prior CEO/CFO/Accountant at the company. An upcoming change will be expressed as negative, i.e. -11 means there will be a change to a new CEO in 11 days. The function will return \"Vacant\" if vacant.", Summary = "Full Summary Description", Returns = "Double", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
-		public static object MgmtCeoCfoTenure([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")][OptionalFactParameter] string ceoOrCfo, [ExcelArgument(Description = "Enter \"C\" for Current, \"P\" for Prior - defaults to Current")][OptionalFactParameter] string currentOrPrior)
+		// Average Gregorian lengths. Only a day count is available, so calendar months and years
+		// cannot be counted exactly.
+		private const double DaysPerYear = 365.2425;
+		private const double DaysPerMonth = DaysPerYear / 12;
+
+		[ExcelFunctionDoc(Name = "IS_MgmtCeoCfoTenure", Category = "Verity Mgmt Change", Description = "The tenure (days by default) of either the current or prior CEO/CFO/Accountant at the company. An upcoming change will be expressed as negative, i.e. -11 means there will be a change to a new CEO in 11 days. The function will return \"Vacant\" if vacant.", Summary = "Full Summary Description", Returns = "Double", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
+		public static object MgmtCeoCfoTenure([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")][OptionalFactParameter] string ceoOrCfo, [ExcelArgument(Description = "Enter \"C\" for Current, \"P\" for Prior - defaults to Current")][OptionalFactParameter] string currentOrPrior, [ExcelArgument(Description = "Enter \"D\" for Days, \"M\" for Months, \"Y\" for Years - defaults to Days")][OptionalFactParameter] string unit = null)
 		{
 
 			// The as-cast yields null when xlfCaller returns something other than a cell
@@ -41,13 +48,22 @@
 
 
 
+			// An unknown unit is an error, not a silent fall back to days.
+			double daysPerUnit;
+			if (!TryGetDaysPerUnit(unit, out daysPerUnit))
+			{
+				return ExcelError.ExcelErrorValue;
+			}
+
 			var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
 			// Group 1 of the regex match is used as the workbook name. If the pattern does not
 			// match, Groups[1].Value is an empty string, not an exception.
 			var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
+			// The unit is not part of the request. The batch always answers in days.
 			var parameterObjects = new object[] { ticker, ceoOrCfo, currentOrPrior };
-			var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoTenure, parameterObjects);
+			var batchResult = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoTenure, parameterObjects);
+			object result = ConvertFromDays(batchResult, daysPerUnit);
 			// Only a #N/A result goes through ReturnHelper without the caller reference. Every
 			// other result, other errors included, is passed along with it.
 			if (result is ExcelError && ((ExcelError)result) == ExcelError.ExcelErrorNA)
@@ -55,6 +71,43 @@
 				return FactUdf.ReturnHelper(result, null);
 			}
 			return FactUdf.ReturnHelper(result, caller);
+		}
+
+		private static bool TryGetDaysPerUnit(string unit, out double daysPerUnit)
+		{
+			daysPerUnit = 1;
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return true;
+			}
+
+			switch (unit.Trim().ToUpperInvariant())
+			{
+				case "D":
+					return true;
+				case "M":
+					daysPerUnit = DaysPerMonth;
+					return true;
+				case "Y":
+					daysPerUnit = DaysPerYear;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a numeric day count. Anything else, such as "Vacant" or an ExcelError, is
+		/// returned as it is.
+		/// </summary>
+		private static object ConvertFromDays(object result, double daysPerUnit)
+		{
+			double days;
+			if (daysPerUnit == 1 || !double.TryParse(Convert.ToString(result, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+			{
+				return result;
+			}
+			return days / daysPerUnit;
 		}
     }
 	public class FactMgmtCeoCfoTenure : FactRequest
